The social media list can only be reordered upward. To push a channel further down, the user has to move every entry below it up, one tap at a time. That gets tedious as the list grows, and it is unintuitive when the wanted move is simply "one place lower". We want a move-down action that mirrors move-up. It should swap an entry with the one directly below it. It should do nothing for the last entry, and it should never let an enabled channel drop below a disabled one. Moving up must behave exactly as it does now.

The view model keeps an ordered list of LinkSetting entries, each with a Position, an Enabled flag and the chosen search Item. Reordering happens through ExecuteMoveUpCommand. It looks up the entry whose Position is one less than the tapped entry's and swaps the two Positions, but only when both share the same Enabled state. It then assigns a freshly sorted ObservableCollection so the bound view redraws. Nothing moves an entry the other way. If a user wants the first of five channels to end up third, they have to tap move-up on the second and then on the third entry. That works, but it is an indirect way to say "push this one down". A matching move-down is the obvious missing half of the reorder controls.

The move-up logic already contains everything a move-down needs, except the direction. The neighbour is found by Position rather than by list index. The swap is guarded by the Enabled comparison so that the enabled/disabled boundary never shifts. The collection is rebuilt in Position order afterwards. Move-down is the same algorithm with the neighbour at Position + 1 instead of Position - 1. So I do not want to copy the body and flip the sign. I want to pull it into one private helper that takes the direction as an offset, and have both public methods delegate to it.

I considered two other shapes. The first keeps ExecuteMoveUpCommand untouched and writes ExecuteMoveDownCommand as a mirrored copy. That leaves two blocks that must stay in sync on subtle points: the SingleOrDefault lookup, the Enabled guard and the re-sort. A later fix to one would easily miss the other. The second drives reordering by list index, removing the entry and inserting it one slot lower, the way the toggle handler rebuilds its lists. That would make move-down behave differently from move-up, which trusts Position. It would also have to renumber everything, while move-up only touches two entries. A shared offset-based helper keeps both directions identical in every respect except the sign.

The helper, SwapWithNeighbour, takes the command parameter as an object and an int offset. It does the same cast to LinkSetting and the same null check that move-up does today. It looks for the neighbour with SingleOrDefault on Position == ls.Position + offset and requires the neighbour to exist and to have the same Enabled value. It then gives the neighbour the tapped entry's Position, shifts the tapped entry by offset, and assigns the sorted collection. With offset -1 this is, expression for expression, what move-up does now: above.Position = ls.Position, then ls.Position - 1, then the OrderBy rebuild. ExecuteMoveUpCommand keeps its name and public signature and becomes a one-line call with -1. Callers and bindings that invoke it today see no difference.

ExecuteMoveDownCommand is the new public method, calling the helper with 1. Like the other commands it gets a Command<object> wrapper, MoveDownCommand, created in the constructor beside MoveUpCommand. It needs a public Command property with the same get/set shape as the existing ones so XAML can bind to it. The page layout probably needs its own button or gesture bound to MoveDownCommand with the row's LinkSetting as parameter, just as move-up is presumably wired. That is outside this class and still has to be checked in the view.

Take a list loaded as 0 A on, 1 B on, 2 C off. Move-down on A finds B at Position 1. Both are enabled, so B takes Position 0, A takes Position 1, and the rebuilt list is 0 B, 1 A, 2 C off. Today the same result takes one action on B rather than on A. The user would tap move-up on B, which also gives 0 B, 1 A, 2 C. The end state is the same; the new action simply lets the user act on the entry they actually care about.

Using the same list, move-down on B finds C at Position 2. B is enabled and C is disabled, so the guard fails and nothing changes: the list stays 0 A, 1 B, 2 C off. This matches move-up, which refuses to move C above B for the same reason. The rule that enabled entries stay ahead of disabled ones, which the header comment promises for move-up and toggle, now holds for move-down too.

The last entry is the other boundary. Move-down on C looks for Position 3, finds nothing, and leaves the list alone. That is the mirror of move-up on Position 0, which finds nothing at Position -1. No special case is needed; the null check on the neighbour covers both ends.

SingleOrDefault throws if two entries share a Position. Move-up already has that property, and the existing comment says Positions must stay unique for it. Delete and toggle renumber to 0..Count-1. The append in OnNavigatedTo uses the current count. Both swaps exchange two Positions without creating duplicates. So move-down inherits the same invariant without weakening it. I keep that comment in the helper and reword it for both directions, since the old wording talks only about "the entry above" and "Position 0".

A null or non-LinkSetting parameter does nothing, exactly as in move-up today. A swap also only changes the order of items. It changes nothing about what gets serialized, and the JSON shape under the "LinkSettings" property stays the same. The new order is persisted the same way move-up's is: OnNavigatedFrom saves the current collection when the page is left.

The reassignment of LinkSettings after the swap stays inside the helper. So move-down, like move-up, raises the property change through SetProperty and the view redraws in the new order. Only the two swapped entries get new Positions. Every other entry keeps the Position it had.

The file's header comment describes which commands keep enabled entries first and which ones swap two Positions. It names only move-up, so it becomes incomplete. I rewrap that paragraph to mention move-down alongside move-up in both sentences. The trailing comment on move-up's if line, about only needing to handle moving up, is no longer true of the shared code, so it goes away with the rewrite.

For tests, the existing helpers build a view model from a tuple list and render it as "Position Name" strings with a minus for disabled entries. That format suits this well. One case should open 0 A, 1 B, 2 C- and execute move-down on A, expecting "0B,1A,2C-". Another should execute move-down on B and expect the unchanged "0A,1B,2C-". A third should move the last entry down and expect no change. A fourth should move a disabled entry down among disabled ones, for example A, B-, C- with B going down, expecting "0A,1C-,2B-". The existing move-up cases should keep passing untouched, since the delegated path is the same code with offset -1. Running move-down followed by move-up on the same entry should also return the original order.

@@ -2,10 +2,10 @@
  * Edits the ordered list of linked social media channels, which is stored as JSON under the
  * "LinkSettings" application property that the main page also reads. Each visit reloads the list
  * from that property and, when the search page returns a SelectedItem, appends it as enabled;
- * leaving the page writes the list back. The move-up and toggle commands keep enabled entries
- * ahead of disabled ones. Delete and toggle renumber Position to match list order, and move-up
- * swaps two Positions. Each command then assigns a new collection sorted by Position, so the bound
- * view redraws.
+ * leaving the page writes the list back. The move-up, move-down and toggle commands keep enabled
+ * entries ahead of disabled ones. Delete and toggle renumber Position to match list order, and
+ * move-up and move-down each swap two Positions. Each command then assigns a new collection sorted
+ * by Position, so the bound view redraws.
  */
 using FollowerMonitor.Models;
 using FollowerMonitor.Services;
@@ -36,6 +36,7 @@
         public Command SaveCommand { get; set; }
         public Command DeleteCommand { get; set; }
         public Command MoveUpCommand { get; set; }
+        public Command MoveDownCommand { get; set; }
         public Command ToggledCommand { get; set; }
         public Command AddCommand { get; set; }
 
@@ -51,6 +52,10 @@
             MoveUpCommand = new Command<object>((o) =>
             {
                 ExecuteMoveUpCommand(o);
+            });
+            MoveDownCommand = new Command<object>((o) =>
+            {
+                ExecuteMoveDownCommand(o);
             });
             ToggledCommand = new Command<object>((o) =>
             {
@@ -146,20 +151,43 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the entry with the one directly above it, e.g. [0 A, 1 B] with B moved up
+        /// becomes [0 B, 1 A].
+        /// </summary>
         public void ExecuteMoveUpCommand(object item)
+        {
+            SwapWithNeighbour(item, -1);
+        }
+
+        /// <summary>
+        /// Swaps the entry with the one directly below it, e.g. [0 A, 1 B] with A moved down
+        /// becomes [0 B, 1 A].
+        /// </summary>
+        public void ExecuteMoveDownCommand(object item)
+        {
+            SwapWithNeighbour(item, 1);
+        }
+
+        /// <summary>
+        /// Swaps the entry with its neighbour at Position + offset, where offset is -1 for the
+        /// entry above and 1 for the entry below.
+        /// </summary>
+        private void SwapWithNeighbour(object item, int offset)
         {
             LinkSetting ls = item as LinkSetting;
             if (ls != null)
             {
-                // The entry above is found by Position rather than list index, so Positions must
+                // The neighbour is found by Position rather than list index, so Positions must
                 // stay unique. The swap happens only when both entries have the same Enabled
                 // state, so the boundary between enabled and disabled entries never moves. The
-                // entry at Position 0 has nothing above it and stays put.
-                var above = LinkSettings.SingleOrDefault(o => o.Position == ls.Position - 1);
-                if (above != null && ls.Enabled == above.Enabled) // just need to handle move item up
-                {
-                    above.Position = ls.Position;
-                    ls.Position = ls.Position - 1;
+                // first entry has nothing above it and the last has nothing below it, so those
+                // moves find no neighbour and leave the list as it is.
+                var neighbour = LinkSettings.SingleOrDefault(o => o.Position == ls.Position + offset);
+                if (neighbour != null && ls.Enabled == neighbour.Enabled)
+                {
+                    neighbour.Position = ls.Position;
+                    ls.Position = ls.Position + offset;
                     LinkSettings = new ObservableCollection<LinkSetting>(LinkSettings.OrderBy(o => o.Position).ToList());
                 }
             }
